The handlers behind hole editing and saving on the edit score page are harder to follow than they should be. Tapping a hole goes through two nested checks and, when the hole is found, stacks a second activity popup on the one already showing, so each must be dismissed in turn. The same long path to the round is also spelled out again and again. Please simplify these handlers so that opening a hole shows a single activity popup and the round is easy to recognise. Scores, totals, the hole's entered flag, saving and photo titles must stay as they are.

The clearest problem is in EditScoreHoleTapGestureRecognizer_Tapped. It pushes an ActivityModalPage as its first step, reads the hole item from the tap parameter, and then, inside two nested null checks, pushes another ActivityModalPage before it builds the hole editor. Two PopAsync calls at the end balance the two pushes. The inner pair does nothing that the outer pair does not already do, because the outer popup is up for the whole of that work.

The nesting follows from two questions asked one after the other: is there a hole item, and is there a score with the same HoleOrder. Neither failure has a branch of its own. Both fall through to the final pop. So there is really one question, whether a score entry was found for the tap, and the handler can ask it once. The lookup gives null when the item is null and otherwise runs the same FirstOrDefault, after which a single check on scoreHole guards the rest.

The second awkwardness is the chain this.model.ScoreDetail.ScoreInfo. EditScorePage_ScoreUpdated spells it out for the null check, the index search, the replacement, the sum and the text of the total. The save handler uses it for SaveScoreAsync and twice more in the photo title. A reader has to compare the chains to be sure that they all mean the same round. A local named scoreInfo in each of those two handlers says so directly. In the tap handler the useful local is scoreDetail, because UserInfo, UserStats and SelectedEquipment hang off it as well as ScoreInfo.

I consider a private property for the round instead of locals, but a property would still walk the model on every read and would hide that one handler works on one object. Locals are also closer to how these methods already read. Another route is a shared helper that pushes the popup, runs some work and pops it. I leave that out: the save handler would fit it badly if its popup has to close at different moments for success and failure, and the tap handler needs only one pair once the inner one is gone.

I also think about an early return in the tap handler when nothing is found. That would need its own PopAsync before returning, which brings back a second pop to keep in step with the push. With one if block, every path that completes normally reaches the same closing pop, so the balance is easy to check by eye.

Take a tap on a hole whose HoleOrder is 3, with a matching score entry and no popup open. Today the popup stack grows to one, then to two while the editor is prepared, then shrinks to one and to zero. With the new code it grows to one and returns to zero. Entered is set to true in both cases before the hole editor is created, and the subscription to ScoreUpdated still happens before InitializePage. If the parameter is null, or no score has that order, both forms push one popup, pop it and open nothing.

For the total, take hole scores of 4, null and 5. The present sum treats the missing score as zero through GetValueOrDefault, so TotalScore becomes 9 and the control shows "9". The new lines call the same Sum on the same Scores list, reached through the local, and again give 9 and "9". The null check stays too: if ScoreInfo is null the handler still does nothing.

Holding the round in a local matters slightly in the save handler, because the photo title is built after SaveScoreAsync has been awaited. Today the chain is walked again at that point; afterwards the title comes from the object that was sent to be saved. These differ only if something swaps ScoreInfo while the save is running, which is probably never the case, and if it were, titling the photo after the round that was saved would be the better result. The course name and the "dd MMM yyyy" date are joined exactly as before.

One thing still has to be checked: that EditScoreHolePage does not touch the popup stack while it initialises. If it popped a popup itself, the extra one would have been hiding that. It probably does not, since the tap handler takes care of both pushing and popping. Nothing public changes, so the score view page, which creates this page with its parameterless constructor, is unaffected.

A test should tap a known hole and pin down that one activity popup is pushed and none remains, that the hole is marked as entered and that its editor opens. A tap without a matching score should leave no popup and no new page. A score update should replace the entry and give 9 for 4, null and 5. An existing test already expects to be on EditScorePage after answering Close, and that must keep passing.

@@ -99,12 +99,13 @@
 		/// </summary>
 		private void EditScorePage_ScoreUpdated(object sender, ScoreListItem scoreHole)
 		{
-			if (this.model.ScoreDetail.ScoreInfo != null)
-			{
-				var index = this.model.ScoreDetail.ScoreInfo.Scores.FindIndex(s => s.HoleOrder == scoreHole.HoleOrder);
+			var scoreInfo = this.model.ScoreDetail.ScoreInfo;
+			if (scoreInfo != null)
+			{
+				var index = scoreInfo.Scores.FindIndex(s => s.HoleOrder == scoreHole.HoleOrder);
 				if (index > -1)
 				{
-					this.model.ScoreDetail.ScoreInfo.Scores[index] = scoreHole;
+					scoreInfo.Scores[index] = scoreHole;
 				}
 
 				var holeItem = this.model.EditHoles.FirstOrDefault(h => h.HoleOrder == scoreHole.HoleOrder);
@@ -114,44 +115,41 @@
 				}
 
 				// Missing scores count as zero, so hole scores 4, null and 5 give a total of 9.
-				this.model.ScoreDetail.ScoreInfo.TotalScore = this.model.ScoreDetail.ScoreInfo.Scores.Sum(s => s.Score.GetValueOrDefault());
-				this.ScoreControlTotal.Score = this.model.ScoreDetail.ScoreInfo.TotalScore.ToString();
+				scoreInfo.TotalScore = scoreInfo.Scores.Sum(s => s.Score.GetValueOrDefault());
+				this.ScoreControlTotal.Score = scoreInfo.TotalScore.ToString();
 			}
 		}
 
 		private async void EditScoreHoleTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
+
+			var scoreDetail = this.model.ScoreDetail;
 
 			// The tap parameter is the bound hole item of the tapped row.
 			var holeItem = (EditScoreHoleItem)((TappedEventArgs)e).Parameter;
-			if (holeItem != null)
-			{
-				var scoreHole = this.model.ScoreDetail.ScoreInfo.Scores.FirstOrDefault(s => s.HoleOrder == holeItem.HoleOrder);
-
-				if (scoreHole != null)
-				{
-					// The hole is flagged as entered as soon as its editor opens, even if nothing
-					// is changed.
-					scoreHole.Entered = true;
-
-					await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
-
-					var scorePage = new EditScoreHolePage();
-					// Without this subscription, edits made in the hole editor would never reach
-					// this page's model or total.
-					scorePage.ScoreUpdated += EditScorePage_ScoreUpdated;
-
-					var userDetail = new UserDetail { UserInfo = this.model.ScoreDetail.UserInfo,
-						UserStats = this.model.ScoreDetail.UserStats,
-						SelectedEquipment = this.model.ScoreDetail.SelectedEquipment };
-
-					if (scorePage.InitializePage(userDetail, this.model.ScoreDetail.ScoreInfo, scoreHole))
-					{
-						await this.Navigation.PushAsync(scorePage);
-					}
-
-					await PopupNavigation.Instance.PopAsync();
+			var scoreHole = holeItem == null
+				? null
+				: scoreDetail.ScoreInfo.Scores.FirstOrDefault(s => s.HoleOrder == holeItem.HoleOrder);
+
+			if (scoreHole != null)
+			{
+				// The hole is flagged as entered as soon as its editor opens, even if nothing
+				// is changed.
+				scoreHole.Entered = true;
+
+				var scorePage = new EditScoreHolePage();
+				// Without this subscription, edits made in the hole editor would never reach
+				// this page's model or total.
+				scorePage.ScoreUpdated += EditScorePage_ScoreUpdated;
+
+				var userDetail = new UserDetail { UserInfo = scoreDetail.UserInfo,
+					UserStats = scoreDetail.UserStats,
+					SelectedEquipment = scoreDetail.SelectedEquipment };
+
+				if (scorePage.InitializePage(userDetail, scoreDetail.ScoreInfo, scoreHole))
+				{
+					await this.Navigation.PushAsync(scorePage);
 				}
 			}
 
@@ -205,7 +203,8 @@
 
 			await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
 
-			var roundId = await ApiClient.SaveScoreAsync(sessionToken, this.model.ScoreDetail.ScoreInfo);
+			var scoreInfo = this.model.ScoreDetail.ScoreInfo;
+			var roundId = await ApiClient.SaveScoreAsync(sessionToken, scoreInfo);
 
 			// SaveScoreAsync signals failure by returning Guid.Empty.
 			if (!roundId.Equals(Guid.Empty))
@@ -216,7 +215,7 @@
                     {
                         // The photo is titled with the course name and the round date in dd MMM
                         // yyyy form.
-                        var photoTitle = this.model.ScoreDetail.ScoreInfo.CourseName + " " + this.model.ScoreDetail.ScoreInfo.RoundDate.ToString("dd MMM yyyy");
+                        var photoTitle = scoreInfo.CourseName + " " + scoreInfo.RoundDate.ToString("dd MMM yyyy");
                         await ApiClient.UploadPhotograph(sessionToken, roundId, photoTitle, memStream);
                     }
                 }
